Extracting the journal archives is the blind spot of a load in the data loader module. An archive that fails to extract goes unnoticed, so the user may integrate incomplete journals. Load and store are not held back while archives are still being unpacked, and resetting the module mid-load lets the old run start a journal load in the fresh one. The status should show how many archives are done, failures should be shown to the user while the remaining data still loads, running extractions should count as loading in progress, and a reset should abandon the old run.

The load has a middle stage that the module hardly knows about. When the security loader reports, SecurityDataLoadedHandler sets mPendingExtractions to the number of results, starts one extraction per result, and JournalExtractionCompletedHandler counts down. At zero the journal loader starts. An integer is enough for that one decision, but it cannot say which workers are running, whether any failed, or whether the run still matters.

The most serious gap is failure. RunWorkerCompletedEventArgs carries Error and Cancelled, and the completion handler looks at neither. A worker that ends with an exception lowers the counter exactly as a successful one does. The user then sees a load that seems complete, although journals from one archive may be missing, and can pass that on to integration.

Take three archives where the second fails with the message "Unexpected end of archive". Today the counter goes 3, 2, 1, 0, the journal loader starts, and the message is lost. With the new code the same completions empty a list of three workers, the journal loader still starts at the last one, and a warning says "1 of 3 archives could not be extracted", followed by the exception's message.

The second gap is in LoadingInProgress. It asks the background workers of the loaders, the quick-connect worker and the integration worker, but not the extraction workers. Between the security loader finishing and the journal loader starting it can therefore return false while files are still being written. Its own comment says the Load command and the integrator's store command rely on it, so both can become available in the middle of a run.

The third gap is Init. It sets the child view models to null so that the getters build new ones, but extractions already started keep their subscription to this module. If Init runs with two extractions pending, they take the counter from 2 to 0, and the last one calls RunBackground on whatever CashregisterDataLoader returns by then, which is a fresh instance nobody asked to load. The discarded security loader has the same problem one step earlier, because its DataLoaded event still reaches SecurityDataLoadedHandler.

All three come from the same missing knowledge, so I keep the workers themselves rather than a count. A List<BackgroundWorker> gives the remaining number through Count and lets LoadingInProgress ask each worker for IsBusy, as it does for the others. Separate flags bolted onto the integer would have to be kept in step by hand, and the list costs nothing extra because the worker is already at hand when the handler subscribes.

I choose IsBusy over a plain Count check on purpose. If ExtractCashregisterJournalAsync throws before its worker starts, that worker never completes and stays in the list. A count would then report loading in progress for good and lock the Load command. An idle worker in the list does no harm, and the list is cleared when the next extraction stage begins.

The counter is currently set before the first extraction starts, which protects against a quick completion reaching zero too soon. Adding workers one at a time while starting them would lose that. So I register and subscribe all workers in a first pass and start the extractions in a second. With three results, no order of completions can empty the list before the third one.

For a reset there are two options. Unsubscribing the extraction workers and clearing the list would silence them, but the module would then forget that they are still writing into CashregisterDataExtractionPath, and a new load could start on top of them. I prefer to keep them in the list and mark the run as abandoned. Their completions still remove them, yet they neither touch the status nor start the journal loader, and LoadingInProgress stays true until the last one is done. The flag is lowered again when a new extraction stage begins.

The security loader is simpler: Init detaches SecurityDataLoadedHandler from the existing instance before dropping it. I use the field mSecurityDataLoader rather than the property, because the property would build a loader only to detach from it. The cash register loader's own late completion I leave alone, since it probably only refreshes what the screen shows. I also do not try to cancel the extraction workers, as cancelling needs support from the extractor that still has to be checked.

After a failure I let the journal loader run as it does today. Stopping the run would throw away the archives that did extract, and a single damaged file should not block the others. Even when every extraction fails the loader still starts, so that path keeps its present outcome apart from the warning. I start the loader before showing the message box, because the box is modal and the load should not wait for somebody to confirm it. Cancelled workers have no exception, so they contribute a fixed sentence. The wording says journals may be missing or incomplete, because a failed extraction can leave part of its files behind.

For progress I keep the existing status call and its value of 50, and change only the text. Three archives give "Extracting (0/3)", then "Extracting (1/3)" and "Extracting (2/3)", after which the journal loader takes over the status. Failed archives count as finished here, because the number tells how much work remains. I leave the percentage alone, since how the scale is shared with the journal loader still has to be checked. The text is probably displayed as given; if it serves as a translation key, the count would need a different place.

Some things stay as they are. With no security results the handler still goes straight to the journal loader, and none of the new state is involved. The completion handler still unsubscribes itself, so a reused worker does not fire twice. Public names keep their signatures; what callers of LoadingInProgress notice is that it now also returns true during extraction. One limit remains: when an abandoned run ends, the Load button probably follows only at the next command requery, as with the other workers checked there.

Tests should pin down the order and the single start. With three workers completing in any order, the journal loader starts exactly once, after the third. With one worker completing with an error, the loader starts and the failure is reported once, and a following clean run reports nothing. LoadingInProgress is true while any extraction worker is busy. After Init with two workers pending, neither completion starts the journal loader, the fresh loader's status is untouched, and LoadingInProgress no longer holds the Load command back on their account once both are done. The message box would need a seam for this, so the warning itself is better checked by hand for now.

@@ -39,10 +39,22 @@
         private SecurityDataLoaderVM mSecurityDataLoader;
         private DataIntegratorVM mDataIntegrator;
         /// <summary>
-        /// Counts the tar extractions started by SecurityDataLoadedHandler that have not yet
-        /// reported completion; the cash register load starts when it returns to zero.
-        /// </summary>
-        private int mPendingExtractions;
+        /// Workers of the tar extractions started by SecurityDataLoadedHandler that have not yet
+        /// reported completion; the cash register load starts when the list runs empty.
+        /// </summary>
+        private readonly List<BackgroundWorker> mPendingExtractions = new List<BackgroundWorker>();
+        /// <summary>
+        /// One message for each extraction of the current run that failed or was cancelled.
+        /// </summary>
+        private readonly List<string> mExtractionFailures = new List<string>();
+        /// <summary>
+        /// Number of tar extractions in the current run, finished or not.
+        /// </summary>
+        private int mExtractionCount;
+        /// <summary>
+        /// Set by Init. Extractions still running then no longer start the cash register load.
+        /// </summary>
+        private bool mExtractionAbandoned;
         #endregion
 
         /// <summary>
@@ -63,10 +75,13 @@
         /// <summary>
         /// Resets the module: setting the three child view models to null makes their getters build
         /// new instances, with new event subscriptions, on next access. The sources are reloaded
-        /// before SetVisibilities because that method reads AvailableStorages.
+        /// before SetVisibilities because that method reads AvailableStorages. A security load or
+        /// extraction still under way is abandoned first, so it cannot continue into the new
+        /// instances.
         /// </summary>
         public override void Init(bool pForceInitialization=false)
         {
+            this.AbandonRunningLoad();
             this.DataIntegrator = null;
             this.CashregisterDataLoader = null;
             this.SecurityDataLoader = null;
@@ -290,8 +305,9 @@
 
         /// <summary>
         /// Reports whether any background work is running: either loader's worker, the TSE
-        /// quick-connect worker of the security loader, or the integration worker. The Load command
-        /// and the integrator's store command both check it.
+        /// quick-connect worker of the security loader, a tar extraction (also one abandoned by
+        /// Init), or the integration worker. The Load command and the integrator's store command
+        /// both check it.
         /// </summary>
         public bool LoadingInProgress()
         {
@@ -301,6 +317,8 @@
             { return true; }
             if(SecurityDataLoader!=null && SecurityDataLoader.QuickConnectTSE != null && this.SecurityDataLoader.QuickConnectTSE.ConnectionWorker!=null && this.SecurityDataLoader.QuickConnectTSE.ConnectionWorker.IsBusy)
             { return true; }
+            if (this.mPendingExtractions.Exists(lWorker => lWorker.IsBusy))
+            { return true; }
             if (this.DataIntegrator != null && this.DataIntegrator.BackgroundLoader != null && this.DataIntegrator.BackgroundLoader.IsBusy)
             { return true; }
             return false;
@@ -321,17 +339,24 @@
             SecurityData.SecurityLoaderResult.SecurityDataResultListVM lResult= this.SecurityDataLoader.ResultList;
             if (lResult != null && lResult.Items != null && lResult.Items.Count>0)
             {
-                // Example: three results set the counter to 3. Completions take it to 2, 1 and 0,
-                // and only the third completion starts the journal loader.
-                this.mPendingExtractions = lResult.Items.Count;
+                this.mPendingExtractions.Clear();
+                this.mExtractionFailures.Clear();
+                this.mExtractionAbandoned = false;
+                this.mExtractionCount = lResult.Items.Count;
+                // All workers are registered before the first extraction starts, so an early
+                // completion cannot empty the list. Example: with three results only the third
+                // completion starts the journal loader.
                 foreach (SecurityData.SecurityLoaderResult.SecurityDataResultVM lResultItem in lResult.Items)
                 {
-                    Common_Journal.JournalModels.SecurityData.BSITar.BsiTar lBsiTar = lResultItem.Model.TarContainer;
-                    this.CashregisterDataLoader.Status.SetStatus(50, "Extracting");
-                    // Subscribed before the extraction starts so its completion reaches
-                    // JournalExtractionCompletedHandler, which removes the subscription again.
-                    lBsiTar.JournalExtractorWorker.RunWorkerCompleted += JournalExtractionCompletedHandler;
-                    lBsiTar.ExtractCashregisterJournalAsync(this.CashregisterDataExtractionPath);
+                    BackgroundWorker lWorker = lResultItem.Model.TarContainer.JournalExtractorWorker;
+                    // JournalExtractionCompletedHandler removes the subscription again.
+                    lWorker.RunWorkerCompleted += JournalExtractionCompletedHandler;
+                    this.mPendingExtractions.Add(lWorker);
+                }
+                this.ShowExtractionProgress();
+                foreach (SecurityData.SecurityLoaderResult.SecurityDataResultVM lResultItem in lResult.Items)
+                {
+                    lResultItem.Model.TarContainer.ExtractCashregisterJournalAsync(this.CashregisterDataExtractionPath);
                 }
             }
             else
@@ -344,8 +369,8 @@
 
         /// <summary>
         /// Runs once per extraction. Unsubscribing keeps the handler from firing again if the same
-        /// worker is reused. Decrementing and then checking the counter means only the last
-        /// completion starts the journal loader.
+        /// worker is reused. Failures are collected until the last completion, which starts the
+        /// journal loader and then reports them. Completions of an abandoned run do neither.
         /// </summary>
         private void JournalExtractionCompletedHandler(object pSender, RunWorkerCompletedEventArgs pE)
         {
@@ -354,12 +379,65 @@
             {
                 lWorker.RunWorkerCompleted -= JournalExtractionCompletedHandler;
             }
-            this.mPendingExtractions--;
-            if (this.mPendingExtractions > 0)
+            this.mPendingExtractions.Remove(lWorker);
+            if (this.mExtractionAbandoned)
             {
                 return;
             }
+            if (pE.Error != null)
+            {
+                this.mExtractionFailures.Add(pE.Error.Message);
+            }
+            else if (pE.Cancelled)
+            {
+                this.mExtractionFailures.Add("The extraction was cancelled.");
+            }
+            if (this.mPendingExtractions.Count > 0)
+            {
+                this.ShowExtractionProgress();
+                return;
+            }
             this.CashregisterDataLoader.RunBackground();
+            // Shown after the start because the message box is modal and must not delay the load.
+            this.ReportExtractionFailures();
+        }
+
+        /// <summary>
+        /// Shows how many extractions of the current run have finished, failed ones included.
+        /// </summary>
+        private void ShowExtractionProgress()
+        {
+            int lFinished = this.mExtractionCount - this.mPendingExtractions.Count;
+            this.CashregisterDataLoader.Status.SetStatus(50, "Extracting (" + lFinished + "/" + this.mExtractionCount + ")");
+        }
+
+        /// <summary>
+        /// Warns the user when at least one extraction of the current run failed.
+        /// </summary>
+        private void ReportExtractionFailures()
+        {
+            if (this.mExtractionFailures.Count == 0)
+            {
+                return;
+            }
+            string lMessage = this.mExtractionFailures.Count + " of " + this.mExtractionCount
+                + " archives could not be extracted. Their journals may be missing or incomplete:\n"
+                + string.Join("\n", this.mExtractionFailures);
+            System.Windows.MessageBox.Show(lMessage, "Extraction", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Cuts the current run off from this module. Extraction workers stay in the pending list
+        /// until they finish, so LoadingInProgress still blocks a new load while they write files.
+        /// </summary>
+        private void AbandonRunningLoad()
+        {
+            // The field is read because the property would build a loader if none exists.
+            if (this.mSecurityDataLoader != null)
+            {
+                this.mSecurityDataLoader.DataLoaded -= SecurityDataLoadedHandler;
+            }
+            this.mExtractionAbandoned = true;
         }
 
         /// <summary>
